Block operations on a map go wrong as soon as the block is not fully on it. Painting or rotating a block that lies entirely outside still changes cells along the edge. Getting, setting or copying a block that sticks out sideways picks up or overwrites cells of a neighbouring row, or throws. Copying a block onto an overlapping place in the same map smears tiles.

Each operation should touch only the cells the block really covers. A fetched block should keep its requested size, with off-map cells empty. Blocks fully on the map should behave as they do now, apart from overlapping copies.

The block methods all take two inclusive corners, except `SetBlock`, which takes a position and a map, but they disagree about what happens when a corner is off the map. `SetTileBlock` and `SetRotationBlock` call `Clamp` first, `CopyBlockTo` checks only the destination side, and `GetBlock` and `SetBlock` check nothing. Since the cells live in one flat array indexed by x plus y times the width, a bad x does not fail reliably. It often lands on a valid cell of another row, which is worse than an exception.

Clamping is the wrong operation for the painting methods. It moves each corner to the nearest cell on the map, which is right when the block partly overlaps the map but wrong when it misses the map. On a 10 by 10 map, `SetTileBlock` from (-5, -5) to (-3, -3) has both corners pulled to (0, 0), so the loops run once and paint the corner cell, although the block never touches the map. What these methods need is the intersection, together with an answer to whether there is one at all.

`GetBlock` has the row problem in its plainest form. It computes a start index per row and copies the full block width with `System.Array.Copy`. On a map 10 wide, a block from (8, 0) to (11, 1) starts its first row at index 8 and copies four items, 8 to 11. The last two of those are (0, 1) and (1, 1), so the returned block contains the start of the next row as if it were to the right of the map. Near the end of the array the same call throws instead.

`SetBlock` is the mirror image and does more harm, because it writes. With the same map and a position of (-1, 1), the first row starts at index 9, which is cell (9, 0), so the block's left column overwrites the far right of the row below. With a position of (-1, 0) the start index is -1 and the array copy throws.

`CopyBlockTo` handles the destination carefully, skipping negative rows and columns and stopping at the far side, but `sourceIndex` is built from x and y without any check. A source column beyond the map's width is therefore read from the following row. A second weakness in the same loop is that nothing stops `dest` from being the map itself. The loop always walks from low to high, so when the destination overlaps the block at a higher index, it reads cells it has just written.

A row with tiles 1, 2, 3, 4 shows that. Copying (0, 0) to (2, 0) onto (1, 0) in the same map first writes 1 into the second cell, then reads that 1 for the third, and so on, ending as 1, 1, 1, 1. The right answer is 1, 1, 2, 3. I treat this as part of the same problem, since the operation again does not deliver the cells that the block covered when it was called.

I want one definition of a block being on the map. `ClipBlock` raises the first corner to zero, lowers the second to the last column and row, and returns false when the result is empty. It never moves the first corner down or the second corner up, which is exactly what separates it from `Clamp`. For the (-5, -5) to (-3, -3) example, the first corner becomes (0, 0), the second stays at (-3, -3), and the method reports that nothing is left, so nothing gets painted.

I considered changing `Clamp` itself, but it is public and its signature returns nothing, so it cannot tell a caller that a rectangle missed the map. Other code probably uses it to keep a selection inside bounds, where landing on the nearest cell is the desired result. I leave its behaviour alone and only make its comment say what happens to a rectangle outside the map, so nobody picks it for painting again.

Copying involves two maps, so it has to be clipped against both while keeping the pairing of cells. `ClipCopy` takes the distance between the original first corner and `destPos` before anything moves, clips the source on this map, shifts the result to the destination, clips there, and shifts back. Taking the distance first matters. If the source begins at x = -2, its column 0 must still land two columns to the right of `destPos`, rather than on `destPos` itself.

For overlap, both positions use the same width when the maps are the same, so the difference between source and destination index is constant over the whole block. Walking from the last cell to the first is then sufficient whenever the destination index is higher, and the ordinary order is right otherwise. No temporary copy of the block is required. The rule also holds with `delete` and `skipEmpties` together, where the source must be tested for emptiness before its own cell is cleared.

With `CopyBlockTo` reliable, `GetBlock` and `SetBlock` no longer need index arithmetic of their own and can simply call it. They use whole-row array copies today, and I keep that speed by having `CopyBlockTo` copy entire rows when neither `skipEmpties` nor `delete` is set. `System.Array.Copy` is safe when source and destination overlap in one array, so within a row only the cell-by-cell path has to care about direction, while the order of rows matters for both.

`GetBlock` must still return a map of the requested size, because a caller that puts the block back relies on its positions. Shrinking the result to the visible part would lose the offset silently. I therefore create the result cleared, by passing true where false is passed now, which probably puts tile -1 in every cell, the same value the delete branch uses. The (8, 0) to (11, 1) example then gives a 4 by 2 block with two real columns and two empty ones. The clearing costs one additional pass over the new block, which I accept for simpler code.

Swapped corners deserve a word. The painting loops do nothing today when a begin coordinate on the map exceeds an end coordinate on the map, and `ClipBlock` gives the same outcome. `GetBlock` with swapped columns copies whatever width the new map ends up with, and from now on it returns only empty cells. I do not reorder corners, since that would make `destPos` ambiguous in a copy. Whether any caller passes swapped corners to `GetBlock` still has to be checked.

Tests should pin down a block fully outside on each side, for painting and for rotation, and expect no changed cell. They should fetch and set blocks that stick out left, right, above and below, comparing every cell including the neighbouring rows. For copies, they should cover a source starting at a negative column, a destination that is also clipped, and overlapping moves in all four directions with each combination of `skipEmpties` and `delete`. A block wholly on the map should give the same results as now in every method, overlapping copies aside.

@@ -26,6 +26,12 @@
 			}
 		}
 
+		/// <summary>Index into the data array of a map coordinate. The coordinate has to be on the map. </summary>
+		private int CellIndex(int x, int y)
+		{
+			return x + y * mapSize.x;
+		}
+
 		/// <summary> Readjust a map to be a new size, dumping all data. </summary>
 		public void InitializeMap(Int2 size, bool clear)
 		{
@@ -91,23 +97,26 @@
 			data[i].Set(t, rotation);
 		}
 		/// <summary>Set the tile number across a block of two inclusive (begin and end) map coordinates. </summary>
+		/// <remarks>Cells of the block that are off the map are skipped. </remarks>
 		public void SetTileBlock(Int2 p1, Int2 p2, short t)
 		{
-			Clamp(ref p1, ref p2);//limit to map size
+			if (!ClipBlock(ref p1, ref p2)) { return; }//nothing of the block is on the map
 
 			for (int j = p1.y; j <= p2.y; j++)
-			  {
-			   for (int i = p1.x; i <= p2.x; i++)
-			   {
-			    data[i + j * mapSize.x].tile = t;
-			   }
-			  }
+			{
+				int rowEnd = CellIndex(p2.x, j);
+				for (int index = CellIndex(p1.x, j); index <= rowEnd; index++)
+				{
+					data[index].tile = t;
+				}
+			}
 		}
 
 		/// <summary>Set the tile number and block rotation across a block of two inclusive (begin and end) map coordinates. </summary>
+		/// <remarks>Cells of the block that are off the map are skipped. </remarks>
 		public void SetTileBlock(Int2 p1, Int2 p2, short t, float rotation)
 		{
-			Clamp(ref p1, ref p2);//limit to map size
+			if (!ClipBlock(ref p1, ref p2)) { return; }//nothing of the block is on the map
 
 			for (int j = p1.y; j <= p2.y; j++)
 			{
@@ -119,32 +128,50 @@
 			}
 		}
 
+		/// <summary>Copy a block of two inclusive (begin and end) map coordinates to a position on a map, which may be this map. </summary>
+		/// <remarks>Cells that are off either map are skipped. On the same map the destination may overlap the block. </remarks>
+		/// <param name="p1">The begin coordinate of the block on this map.</param>
+		/// <param name="p2">The end coordinate of the block on this map.</param>
+		/// <param name="dest">The map to write to.</param>
+		/// <param name="destPos">Where p1 lands on the destination map, even when p1 itself is off this map.</param>
+		/// <param name="skipEmpties">Leave the destination alone where the block has no tile.</param>
+		/// <param name="delete">Clear the destination cells instead of copying to them.</param>
 		public void CopyBlockTo(Int2 p1, Int2 p2, MapData dest, Int2 destPos, bool skipEmpties, bool delete)
 		{
-
-			int j = destPos.y - 1;
-			for (int y = p1.y; y <= p2.y; y++)
-			{
-				if (++j < 0) { continue; }
-				if (j >= dest.mapSize.y) { break; }
-
-				int i = destPos.x - 1;
-				for (int x = p1.x; x <= p2.x; x++)
-				{
-					if (++i < 0) { continue; }
-					if (i >= dest.mapSize.x) { break; }
-
-					int sourceIndex = x + y * mapSize.x;
-					int destIndex = i + j * dest.mapSize.x;
-					if (skipEmpties && data[sourceIndex].tile < 0) { continue; }
+			if (!ClipCopy(ref p1, ref p2, dest, ref destPos)) { return; }//nothing to copy
+
+			int width = p2.x - p1.x + 1;
+			int height = p2.y - p1.y + 1;
+
+			//when moving to a higher index on the same map, walk from last to first
+			//so that no cell is overwritten before it has been read
+			bool backwards = dest == this && CellIndex(destPos.x, destPos.y) > CellIndex(p1.x, p1.y);
+
+			for (int row = 0; row < height; row++)
+			{
+				int y = backwards ? height - 1 - row : row;
+				int sourceRow = CellIndex(p1.x, p1.y + y);
+				int destRow = dest.CellIndex(destPos.x, destPos.y + y);
+
+				if (!skipEmpties && !delete)
+				{
+					//every cell is copied, so take the row as a whole
+					System.Array.Copy(data, sourceRow, dest.data, destRow, width);
+					continue;
+				}
+
+				for (int column = 0; column < width; column++)
+				{
+					int x = backwards ? width - 1 - column : column;
+					if (skipEmpties && data[sourceRow + x].tile < 0) { continue; }
 
 					if (!delete)
 					{
-						dest.data[destIndex] = data[sourceIndex];
+						dest.data[destRow + x] = data[sourceRow + x];
 					}
 					else
 					{
-						dest.data[destIndex].Set(-1, 0f);
+						dest.data[destRow + x].Set(-1, 0f);
 					}
 				}
 			}
@@ -200,9 +227,10 @@
 			data[x + y * mapSize.x].SetRotation(rotation);
 		}
 		/// <summary>Sets the rotation of tiles in a block. </summary>
+		/// <remarks>Cells of the block that are off the map are skipped. </remarks>
 		public void SetRotationBlock(Int2 p1, Int2 p2, float rotation)
 		{
-			Clamp(ref p1, ref p2);//limit to map size
+			if (!ClipBlock(ref p1, ref p2)) { return; }//nothing of the block is on the map
 
 			for (int j = p1.y; j <= p2.y; j++)
 			{
@@ -214,28 +242,19 @@
 		}
 
 
+		/// <summary>Get a copy of a block of two inclusive (begin and end) map coordinates. </summary>
+		/// <remarks>The result keeps the size of the block. Cells that are off this map come back empty. </remarks>
 		public MapData GetBlock(Int2 p1, Int2 p2)
 		{
-			MapData mapData = new MapData(p2 - p1 + Int2.ONE, false);
-			int destRow = 0;
-			for (int j = p1.y; j <= p2.y; j++)
-			{
-				int index = p1.x + j * mapSize.x;
-				int index2 = destRow++ * mapData.mapSize.x;
-				System.Array.Copy(data, index, mapData.data, index2, mapData.mapSize.x);
-			}
+			MapData mapData = new MapData(p2 - p1 + Int2.ONE, true);
+			CopyBlockTo(p1, p2, mapData, new Int2(0, 0), false, false);
 			return mapData;
 		}
+		/// <summary>Write a whole map into this one, with its first cell at a specific position. </summary>
+		/// <remarks>Cells that would land off this map are skipped. </remarks>
 		public void SetBlock(Int2 p, MapData mapData)
 		{
-			int j2 = p.y + mapData.mapSize.y;
-			int destRow = 0;
-			for (int j = p.y; j < j2; j++)
-			{
-				int index = p.x + j * mapSize.x;
-				int index2 = destRow++ * mapData.mapSize.x;
-				System.Array.Copy(mapData.data, index2, data, index, mapData.mapSize.x);
-			}
+			mapData.CopyBlockTo(new Int2(0, 0), mapData.mapSize - Int2.ONE, this, p, false, false);
 		}
 
 		/// <summary>Clear a tile number from the map and shift higher tile numbers down by one. </summary>
@@ -267,7 +286,8 @@
 			}
 		}
 
-		/// <summary>Clamp a rectangle into a size. </summary>
+		/// <summary>Clamp both corners of a rectangle to the nearest cells on the map. </summary>
+		/// <remarks>A rectangle that is entirely off the map ends up on the edge, so this does not tell which cells it covers. </remarks>
 		public void Clamp(ref Int2 p1, ref Int2 p2)
 		{
 			p1.x = UnityEngine.Mathf.Clamp(p1.x, 0, mapSize.x - 1);
@@ -276,6 +296,38 @@
 			p2.y = UnityEngine.Mathf.Clamp(p2.y, 0, mapSize.y - 1);
 		}
 
+		/// <summary>Cut a block down to the part that is on this map. </summary>
+		/// <returns>False if no cell of the block is on the map. The corners are of no use then.</returns>
+		private bool ClipBlock(ref Int2 p1, ref Int2 p2)
+		{
+			if (p1.x < 0) p1.x = 0;
+			if (p1.y < 0) p1.y = 0;
+			if (p2.x > mapSize.x - 1) p2.x = mapSize.x - 1;
+			if (p2.y > mapSize.y - 1) p2.y = mapSize.y - 1;
+
+			return p1.x <= p2.x && p1.y <= p2.y;
+		}
+
+		/// <summary>Cut a block down to the cells that are on this map and also land on the destination map. </summary>
+		/// <param name="destPos">Where p1 lands. Moves along with p1, so each cell keeps its destination.</param>
+		/// <returns>False if there is no such cell. The coordinates are of no use then.</returns>
+		private bool ClipCopy(ref Int2 p1, ref Int2 p2, MapData dest, ref Int2 destPos)
+		{
+			//has to be taken before p1 is moved
+			Int2 offset = destPos - p1;
+
+			if (!ClipBlock(ref p1, ref p2)) { return false; }
+
+			Int2 dest1 = p1 + offset;
+			Int2 dest2 = p2 + offset;
+			if (!dest.ClipBlock(ref dest1, ref dest2)) { return false; }
+
+			p1 = dest1 - offset;
+			p2 = dest2 - offset;
+			destPos = dest1;
+			return true;
+		}
+
 		/// <summary>Turns this map upside down by flipping the Y axis. </summary>
 		public void Invert()
 		{
